The detail table shows its rows only in the order the host supplies them, and clicking a column title does nothing. In a long table it is hard to find the largest value or the latest date. Let users sort by clicking a title: first click ascending, second descending, third back to the supplied order, with the sorted column and direction marked in its title. Numbers and dates should sort by value, other text alphabetically, and empty cells always last. Newly assigned data starts unsorted. `ListViewData` should follow the displayed order.

The table is filled once, when the model is assigned. The change callback takes the entries after the header row, puts them into `ListViewData` through `ListViewDataKey`, and rebuilds the grid columns. Nothing after that touches the order. The constructor only calls `InitializeComponent`, so no code here listens for a click on a column title, and the supplied order is the only one a user ever gets.

The columns are generated from the header row, so sorting belongs in this control and not in a host. The control alone knows which column shows which cell: column i binds to `[i]` of each row. `AllowsColumnReorder` is false on the `GridView`, so a column's position in the collection always equals the index of the cell it shows. That gives a safe route from a clicked title to the values that must be compared.

I consider sort descriptions on the collection view, the usual approach for a list. They compare raw cell values, and a row here is just a list of objects. Text cells holding numbers would sort as text, and a column mixing value types could throw during comparison. They also leave no simple way to keep empty cells at the bottom in both directions. Building an ordered list and setting it through the existing read-only key is simpler, and it uses the same path that already delivers rows to the view.

That choice has one visible consequence: `ListViewData` now reports the rows in the order on screen once the user has sorted. Its type and content stay the same and only the order differs, so I say so in its summary. To make the third click possible, the supplied order has to survive, so the callback keeps the list it has just built in a private field. Sorting never reorders that list and produces a new one for either direction, which leaves the model untouched as well.

I keep a copy of the titles too, taken while the columns are built, and do not reread `ListViewHeaders` on each click. The title text changes when the marker appears, so the plain title is needed to restore it. It also means a click depends only on what was last displayed. If the model can be cleared while old rows remain on screen, which I still have to check, rereading it from a click handler would be fragile.

The click is caught with one handler on the list for the bubbling `GridViewColumnHeader.ClickEvent`, attached in the constructor. Attaching to individual headers would mean repeating the work whenever the columns are rebuilt. The handler accepts only a `GridViewColumnHeader` as the original source and ignores one without a column, because a grid view draws a filler header to the right of the last column. That filler is clickable but has no data behind it.

The cells need interpreting before they can be compared. I turn each into trimmed text in the current culture and decide the kind once for the whole column: numbers if every filled cell parses as a number, otherwise dates if every filled cell parses as a date, otherwise text. Deciding per pair of cells would be tempting, but it can give contradictory orders when a column holds both numbers and words. One rule per column keeps the comparison consistent.

Take a column whose rows hold "10", "9" and "100". Today the rows stay as 10, 9, 100 whatever is clicked. With the new behaviour the first click gives 9, 10, 100, the second gives 100, 10, 9, and the third gives 10, 9, 100 again. A plain text comparison would have produced 10, 100, 9, which is what makes the number rule worth having. If one of those cells held "n/a" instead, the entire column would fall back to text.

Dates show the same problem more sharply. Under a German culture, "02.01.2024" and "15.12.2023" sort with January 2024 first when compared as text, because the day leads. Read as dates, December 2023 comes first on an ascending click. I accept only the culture's short date, with or without a time, since free-form date parsing is generous enough to take a version number or a decimal for a date. Thousands separators are refused for numbers for a similar reason: under a German culture "1.5" would otherwise be read as 15.

Empty cells are handled outside the comparison. Rows with no text in the chosen column are set aside and appended after the ordered ones, so with "b", an empty cell and "a", ascending gives a, b, empty and descending gives b, a, empty. If they took part in the ordering, a descending sort would put them on one end and an ascending sort on the other, and one of the two would bury the useful rows. A row with fewer cells than there are titles counts as empty in the missing columns, and so does a row that is not a list at all.

Rows are read through the non-generic `IList` and not through `List<object>`. The binding path only needs an indexer, so a row given as a list of strings displays correctly today, and the history model elsewhere in the program does keep its detailed data as lists of strings. Reading through `IList` covers both shapes, so sorting does not silently treat such rows as blank. Equal values keep their supplied order in either direction, because both LINQ orderings are stable.

For the marker I rewrite only the `Header` of the existing columns, adding a small triangle after the title of the sorted one. Calling `UpdateListView` again would work too, but it creates fresh columns and throws away any width the user has dragged. The cost is that a narrow column may clip the triangle until it is widened, which I think is the better trade. Replacing the item list probably also drops the current row selection, and I accept that for an explicit click.

Assigning a new model resets the sorted column before the rows are published. The new table may have different columns, so carrying an index over could sort by something unrelated or point past the last column. The columns are rebuilt from plain titles straight afterwards, so no marker lingers. Code that assigns a `cDetailedDataModel`, such as one taken from the data canvas model, therefore sees the same initial table as before.

Tests should pin the three-click cycle, including that the third click returns exactly the supplied order, and that clicking a different title starts ascending again. They should also cover a numeric column, a date column under a fixed culture, a mixed column that falls back to text, empty and short rows staying last in both directions, and ties keeping their order. One more should assign a second model after sorting and check that it shows unsorted and unmarked. The markup also needs a look, to confirm that its header style leaves the titles clickable.

@@ -3,7 +3,8 @@
  * remaining rows are the items. Assigning DetailedInformationData copies the rows after the first
  * into the read-only ListViewData that the list binds to, then rebuilds the grid columns from the
  * header row. Mouse-wheel input over the list is passed to the parent so the surrounding view
- * scrolls, and the close icon invokes an action supplied by the host.
+ * scrolls, and the close icon invokes an action supplied by the host. Clicking a column header sorts
+ * the rows by that column: ascending, then descending, then back to the supplied order.
  */
 #pragma warning disable 1591
 
@@ -12,7 +13,10 @@
 using FasdDesktopUi.Basics.Models;
 using FasdDesktopUi.Pages.DetailsPage;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +53,17 @@
             }
         }
 
+        // The rows in the order the model supplied them, and the plain column titles.
+        private List<object> unsortedRows = new List<object>();
+        private List<object> columnTitles = new List<object>();
+
+        // Index of the column the rows are sorted by, or -1 for the supplied order.
+        private int sortedColumnIndex = -1;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// The rows in the order in which they are displayed, so sorting changes their order here too.
+        /// </summary>
         public List<object> ListViewData
         {
             get { return (List<object>)GetValue(ListViewDataProperty); }
@@ -69,6 +84,9 @@
             var headerData = detailedData.DetailedInformationData.FullDetailedData.Count > 1 ?
                 detailedData.DetailedInformationData.FullDetailedData.Skip(1).ToList() :
                 new List<object>();
+            // New data may have other columns, so it always starts in the supplied order.
+            detailedData.unsortedRows = headerData;
+            detailedData.sortedColumnIndex = -1;
             detailedData.SetValue(ListViewDataKey, headerData);
 
             detailedData.UpdateListView();
@@ -93,6 +111,7 @@
         public DetailedData()
         {
             InitializeComponent();
+            DetailedDataListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
         }
 
         private void UpdateListView()
@@ -105,6 +124,7 @@
             // list and header i names it. A header list of three gives the bindings [0], [1] and
             // [2].
             var gridView = new GridView() { AllowsColumnReorder = false };
+            columnTitles = ListViewHeaders.ToList();
             for (int i = 0; i < ListViewHeaders.Count; i++)
             {
                 BindingBase myBinding = new Binding(String.Format("[{0}]", i));
@@ -115,6 +135,80 @@
                 });
             }
             DetailedDataListView.View = gridView;
+        }
+
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // The filler header to the right of the last column has no column and is ignored.
+            var columnHeader = e.OriginalSource as GridViewColumnHeader;
+            var gridView = DetailedDataListView.View as GridView;
+            if (columnHeader == null || columnHeader.Column == null || gridView == null) return;
+
+            int columnIndex = gridView.Columns.IndexOf(columnHeader.Column);
+            if (columnIndex < 0) return;
+
+            if (columnIndex != sortedColumnIndex)
+            {
+                sortedColumnIndex = columnIndex;
+                sortDirection = ListSortDirection.Ascending;
+            }
+            else if (sortDirection == ListSortDirection.Ascending)
+                sortDirection = ListSortDirection.Descending;
+            else
+                sortedColumnIndex = -1;
+
+            SetValue(ListViewDataKey, GetSortedRows());
+
+            // Only the titles are changed, so column widths set by the user are kept.
+            for (int i = 0; i < gridView.Columns.Count; i++)
+            {
+                gridView.Columns[i].Header = i != sortedColumnIndex ? columnTitles[i] :
+                    String.Format("{0} {1}", columnTitles[i], sortDirection == ListSortDirection.Ascending ? "\u25B2" : "\u25BC");
+            }
+        }
+
+        private List<object> GetSortedRows()
+        {
+            if (sortedColumnIndex < 0) return unsortedRows;
+
+            // Rows without a value in the sorted column come last in both directions.
+            var filledRows = unsortedRows.Where(row => GetSortText(row).Length > 0).ToList();
+            var emptyRows = unsortedRows.Where(row => GetSortText(row).Length == 0);
+
+            // The whole column is compared as one kind, because mixing kinds gives no consistent order.
+            Func<string, object> toSortKey = text => text;
+            if (filledRows.All(row => ParseNumber(GetSortText(row)) != null))
+                toSortKey = ParseNumber;
+            else if (filledRows.All(row => ParseDate(GetSortText(row)) != null))
+                toSortKey = ParseDate;
+
+            var orderedRows = sortDirection == ListSortDirection.Ascending ?
+                filledRows.OrderBy(row => toSortKey(GetSortText(row))) :
+                filledRows.OrderByDescending(row => toSortKey(GetSortText(row)));
+            return orderedRows.Concat(emptyRows).ToList();
+        }
+
+        private string GetSortText(object row)
+        {
+            // A row may have fewer cells than there are columns.
+            var cells = row as IList;
+            if (cells == null || sortedColumnIndex >= cells.Count) return String.Empty;
+            return Convert.ToString(cells[sortedColumnIndex], CultureInfo.CurrentCulture).Trim();
+        }
+
+        private static object ParseNumber(string text)
+        {
+            decimal number;
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number) ? (object)number : null;
+        }
+
+        private static object ParseDate(string text)
+        {
+            // Only the short date, alone or with a time, so that version numbers are not read as dates.
+            DateTime date;
+            var formats = new string[] { "d", "g", "G" };
+            return DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ? (object)date : null;
         }
 
         private void ListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
